When several bills are submitted together and some must be saved first, a bill that fails its save is dropped and the rest are submitted anyway. Callers whose bills belong together end up with half a batch submitted.

Let a caller ask, through the operation's option, that nothing in the batch is submitted when any bill fails that save. The result should then be marked failed, and each bill that was ready but held back should carry an error saying so. Bills already saved stay saved. Callers who do not ask keep today's behaviour.

The transaction step has two routes. For the main business info, some bills are queued for saving, the ones that save cleanly are collected in dyObjs, and the bills that were never queued are appended after them. For the sub business info, when a save is requested, the saved objects from the result replace the input. Either way, whatever ends up in dyObjs is what gets submitted.

The comment above the IsSuccess check states the current policy plainly: a lone queued bill that fails is not submitted, while with two or more queued, those that saved without error still proceed. Nothing lets a caller choose otherwise. The only early exit after the merge is the dyObjs.Count == 0 test, which fires only when no bill at all is left. One surviving bill is enough for the submit to go ahead without its companions.

Take three bills with Ids 101, 102 and 103, where 101 and 102 are queued for saving, 103 is not, and the save reports a validation error on 102. Two bills were queued, so the clean one is kept, and dyObjs becomes 101 and 103. The count is 2, the early exit does not apply, and both are submitted while 102 stays behind. For independent bills that is sensible. For bills that must enter approval together, the caller finds out only afterwards and has to undo the two that went through.

The switch belongs in the operation's option. The submit service takes an OperateOption, creates the Submit object itself and returns the result of Excute, so a settable property on Submit would be out of reach for anyone going through that service. NeedSave already reads its own request from this.Option, so a second request from the same source fits. I'd rather not add a member to SubmitExcuteParameter: it is a type shared with other code, and the choice also matters for bills saved without NeedCallSave being set. A public constant for the variable name keeps callers from retyping a string, and a missing variable counts as false.

The check for the main route has to sit after the unqueued bills are appended, not inside the save block. At that point dyObjs is the complete list of what would be submitted, so any input bill missing from it is one whose save did not come through. Checking earlier would miss 103 in the example, which needs an explanation as much as 101 does. The comparison is by Id, as text, between the input array and the ready list.

With the option set, the same three bills give ready Ids 101 and 103. Bill 102 is not among them, so HoldBatch adds a fatal error to 101 and another to 103, sets IsSuccess to false on the operation's result and returns true, and the method returns before the base transaction. If 102 saves cleanly instead, all three Ids are found, HoldBatch returns false without touching the result, and the submit runs as usual.

The sub business info route needs more care, because its dyObjs is simply the DataObject array of the save result, and that array can probably include bills that failed. Comparing against it directly could call a batch complete when it is not. So I build a separate ready list there with the same meaning as on the main route: no validation error on the bill, and for a lone bill a successful save. One bill 201 whose save returns IsSuccess false is therefore not ready even if it comes back in DataObject, and with the option it is held. Without the option, dyObjs itself is still what goes forward, exactly as now. The separate list must not replace dyObjs, or default callers would start losing bills.

Holding a batch silently would be worse than submitting half of it, because the ready bills have no error of their own. Each one gets a ValidationErrorInfo with its Id, a short message that another bill in the batch failed to save, and the bill number as title when the form has such a field. The bills that failed should already bring their own errors over from the save, so I do not add a second one to them. The message is plain text: a localized one needs a resource number, and picking one blindly could collide with an existing entry and show the wrong words. A number can be allotted later without changing the behaviour.

A few edges follow from the ready-list rule. If only one bill is submitted and its save fails, no bill is ready, so no holding error is added, but the result is still marked failed. If a null DataObject comes back on the sub route, dyObjs is empty, and with the option the method returns instead of passing an empty array on. A save error that names no bill cannot be tied to one, so it holds the batch only if some bill is also missing from the ready list; I keep to per-bill outcomes here rather than inventing a second notion of failure.

The option covers the save that precedes the submit and nothing else. A bill rejected by a validator has probably been taken out before this method receives its array, so it does not count as missing. That is why the constant's name speaks of save failure and does not promise an all-or-nothing submit. Bills saved before the hold also stay saved. Rolling them back would mean wrapping the save and the submit in one transaction, a far larger change that the need does not call for: a saved but unsubmitted bill can simply be submitted again.

Two existing comments would become incomplete: the one saying that cleanly saved bills still proceed, and the one saying that an empty array reaches the base transaction when DataObject is null. Both need to mention the hold.

Tests should pin the three-bill case with the option unset, false and true. The first two submit 101 and 103, and the third submits none, with holding errors on exactly those two Ids and IsSuccess false. A fully clean batch with the option true should submit everything and add no errors. On the sub route, a batch of two with one validation error should be held with the option, and should pass DataObject on unchanged without it.

@@ -41,6 +41,12 @@
         /// each bill's status through its PropertyName.
         /// </summary>
         private BillStatusField StatusField { get; set; }
+        /// <summary>
+        /// Name of a bool variable in the operation's option. When it is true, one bill failing
+        /// the save that precedes the submit keeps every bill of the batch from being submitted;
+        /// when it is false or not set, the bills that are ready are submitted without the others.
+        /// </summary>
+        public const string HoldOnSaveFailureKey = "HoldSubmitOnSaveFailure";
 
         public Submit(Context ctx)
             : base(ctx)
@@ -94,6 +100,43 @@
             // parameter, or none, yields false.
             SubmitExcuteParameter operationParameter = OperateOptionUtils.GetOperationParameter(this.Option) as SubmitExcuteParameter;
             return operationParameter != null && operationParameter.NeedCallSave;
+        }
+
+        /// <summary>
+        /// Whether the caller asked, through HoldOnSaveFailureKey, to submit nothing when a bill
+        /// of the batch fails to save.
+        /// </summary>
+        private bool NeedHoldOnSaveFailure()
+        {
+            bool hold;
+            return this.Option.TryGetVariableValue<bool>(HoldOnSaveFailureKey, out hold) && hold;
+        }
+
+        /// <summary>
+        /// Returns true when the batch must not be submitted: the caller asked for the hold and at
+        /// least one bill of objs is missing from readyObjs. Each ready bill then gets a fatal
+        /// "HoldSubmit" error, titled with its bill number, and the operation is marked failed.
+        /// Bills that were already saved stay saved.
+        /// </summary>
+        private bool HoldBatch(DynamicObject[] objs, IEnumerable<DynamicObject> readyObjs)
+        {
+            if (!this.NeedHoldOnSaveFailure())
+                return false;
+            List<DynamicObject> heldObjs = readyObjs.ToList<DynamicObject>();
+            List<string> readyIds = heldObjs.Select(p => p["Id"].ToString()).ToList();
+            if (objs.All(p => readyIds.Contains(p["Id"].ToString())))
+                return false;
+            Field billNoField = this.BusinessInfo.GetBillNoField();
+            bool hasBillNo = billNoField != null && !billNoField.FieldName.IsNullOrEmptyOrWhiteSpace();
+            // The bills that failed bring their own errors from the save; only the ready ones
+            // need to be told why they were not submitted.
+            foreach (DynamicObject objBill in heldObjs)
+            {
+                string title = hasBillNo ? System.Convert.ToString(billNoField.DynamicProperty.GetValue(objBill)) : "";
+                this.OperationResult.ValidationErrors.Add(new ValidationErrorInfo("", objBill["Id"].ToString(), 0, 0, "HoldSubmit", "同批单据中有单据保存失败，本单据未提交", title, ErrorLevel.FatalError));
+            }
+            this.OperationResult.IsSuccess = false;
+            return true;
         }
 
         protected override void CallOperatinTransaction(DynamicObject[] objs)
@@ -123,7 +166,7 @@
                     // When exactly one bill was queued and its save failed, no queued bill is
                     // kept, and because the pass-through step below skips queued Ids, that bill is
                     // not submitted; with two or more queued, those that saved without error still
-                    // proceed.
+                    // proceed, unless HoldBatch further down keeps the whole batch back.
                     if (tempObjs.IsSuccess || tempSaveIds.Count != 1)
                     {
                         // Collects the BillPKID of each validation error so that bills which
@@ -147,6 +190,10 @@
                 
                 // Bills not queued for saving are added unchanged, after the saved ones.
                 dyObjs.AddRange(objs.Where(p => !tempSaveIds.Contains(p["Id"])).ToArray());
+                // A bill still missing from dyObjs here did not come through its save; if the
+                // caller asked for the hold, the rest of the batch is not submitted either.
+                if (this.HoldBatch(objs, dyObjs))
+                    return;
                 // When every bill was queued and none saved cleanly, the base transaction is not
                 // started.
                 if (dyObjs.Count == 0)
@@ -157,7 +204,7 @@
             {
                 // For the sub business info with a save requested, the in-memory objects are saved
                 // directly and the result's DataObject array replaces them; if that array is null,
-                // an empty array reaches the base transaction.
+                // an empty array reaches the base transaction, unless HoldBatch stops the batch.
                 SaveOperationResult result = this.SaveTempObjs(objs);
                
                 DynamicObject[] tempObjs = result.DataObject;
@@ -165,6 +212,14 @@
                 {
                     dyObjs = tempObjs.ToList<DynamicObject>();
                 }
+                // Ready means the same as for the main business info: no validation error on the
+                // bill and, for a lone bill, a successful save. The list only serves the hold;
+                // dyObjs itself is not filtered.
+                string[] errorIds = result.ValidationErrors.Select(m => m.BillPKID).ToArray();
+                bool canProceed = result.IsSuccess || objs.Length != 1;
+                IEnumerable<DynamicObject> readyObjs = dyObjs.Where(p => canProceed && !errorIds.Contains(p["Id"].ToString()));
+                if (this.HoldBatch(objs, readyObjs))
+                    return;
             }
             else
             {
